The metrics tests mostly pin edge cases and a single worked example per function. Nothing checks that CPU load is computed from the growth since the previous reading rather than from absolute counters. Nothing checks that a rate of zero is a real value and not "no value", or how upload figures are formatted. Card placement is never tried on a work area that does not start at the origin, and a drag is never read back into a position. The live run never checks that the memory figures themselves are sane. These gaps should be covered before the sampler or the card code is reworked.

The file checks the sampler's arithmetic in two facts. For CPU it has one positive case and three null cases. Every positive case passes zero for all three previous counters. For `CpuDelta` it has one positive case, where every previous counter is zero. That means a sampler that wrongly divided the absolute counters instead of their growth would still produce 40 there, and the test would not notice. The first thing I want is a case with non-zero previous readings. With idle 700, kernel 1800 and user 400 against previous 600, 1000 and 200, the growth is 100 idle out of 800 plus 200 ticks. That is 90 percent busy. The absolute counters would give (2200 − 700) / 2200, roughly 68, so the case separates the two readings clearly. A second such case, 1500, 3000, 1000 against 1000, 2000, 0, grows by 500 idle out of 2000 and should give 75.

The two ends of the scale need cases too. Idle growth equal to all the growth (1000 against 800 plus 200, from zero) is not "exceeds", so by the existing comment it should be 0, not null. No idle growth at all should be 100. There is also one null case where the previous counters are non-zero. Only idle grows, by 10, while kernel and user stay at 800 and 200. The idle growth then exceeds the kernel and user growth of zero. That is the same rule the existing comment states, applied to deltas. I keep these as plain `Assert` calls in a `[Fact]` and not an `InlineData` theory. That way the compiler converts the integer literals to whatever counter type `CpuDelta` takes, and I do not have to rely on xUnit's argument conversion.

For `Rate`, every positive case today is a large growth over a whole interval. The null cases cover shrinking counters, negative counters and a zero or NaN interval. What is missing is the boundary between "no change" and "invalid". A counter that stays at 10 over one second is not shrinking, so it should give a rate of 0 and not null. Otherwise an idle network link would show "—" instead of a rate. A fractional interval matters too, since timers rarely fire on whole seconds: 500 bytes over 0.5 seconds must be 1000 per second. A non-zero previous value, 1250 after 1000 over one second, should give 250. I extend the comment so it states that an unchanged counter counts as zero.

The text test covers the empty snapshot only through `Detail`, for cpu and download. The one "—" it checks is for upload on an otherwise filled snapshot. I add a loop over the four kinds, "cpu", "ram", "download" and "upload". It asserts that each shows "—" when the snapshot carries nothing, so a null percentage can never be formatted as "0 %". I also check that upload on the empty snapshot gets the same "Keine aktive Verbindung" detail that download already gets. These expectations follow the existing pattern and are probably how `MetricText` treats all kinds alike. That is worth pinning, because a divergence there would be a visible bug.

Upload formatting is never exercised with an actual value. I add a separate fact with only an upload rate of 2500000 and an adapter named "wlan0". It should read 2.50 MB/s, or 20.00 Mbit/s after the factor eight. As in the existing test, the expected strings come from `ToString("0.00")`, so the check follows the current culture's decimal separator. Download is null in that snapshot and should show "—". The detail for upload is the adapter name, as with "eth0" before. I deliberately do not assert the download detail there. What a present adapter with a missing download rate should say is not settled by anything the tests show.

For geometry, `Bounds` is only checked on a work area at the origin. On a second monitor, or with a taskbar on the left or top, the work area starts elsewhere. The card must then be shifted by that offset, which is probably what `Bounds` does but is unpinned. With the work area at 100, 50 and the same 1920 by 1040 size, the free travel is still 1680 by 938. X 0.5 and Y 1 therefore give 100 + 840 = 940 and 50 + 938 = 988.

`Move` is only tested at the clamped extremes, so nothing confirms that a drop in the middle maps to a fraction that `Bounds` turns back into the same pixel spot. Dragging to 840, 469 on the origin work area should give X and Y of 0.5. I compare these with six digits of precision, since they are doubles. `Bounds` should then return 840, 469, 240, 102 again. Dragging far past the bottom-right, to 5000, 5000, should clamp both to 1. That mirrors the existing clamp of −50 to 0. These calls reuse the same widget, but the `SafeBounds` checks that follow work on their own rectangle, so the changed X and Y do not leak into them.

The live run asserts that both percentages lie in 0 to 100 and that used memory is below the total. Two zero values would fail the strict less-than. However, a null used value against a total, or a total against nothing, makes the lifted comparison false. That fails the test, but with an unhelpful message. More importantly, a used value of zero would pass as long as the total is positive. On a running machine neither figure can be zero, so I assert both are greater than zero as separate checks. With nullable doubles, null compares as false, so a missing value fails those lines too.

I leave the existing assertions exactly as they are and loosen nothing. Every new case rests on a rule the file's own comments already state, or on direct arithmetic from the values shown. The fractional results are exact in binary (0.5, 75, 90 computed from integers), so the precision arguments are a safety margin rather than a fudge.

@@ -23,6 +23,21 @@
     }
 
     [Fact]
+    public void CpuDeltaCountsOnlyTheGrowthSinceTheLastReading()
+    {
+        // 100 idle ticks out of 800 + 200 grown since the previous reading is 90 %; the absolute
+        // counters would give about 68 instead.
+        Assert.Equal(90, MetricsSampler.CpuDelta(700, 1800, 400, 600, 1000, 200).Value, 6);
+        // 500 idle out of 1000 + 1000 grown is 75 %.
+        Assert.Equal(75, MetricsSampler.CpuDelta(1500, 3000, 1000, 1000, 2000, 0).Value, 6);
+        // Idle growth equal to all growth is 0 %, no idle growth is 100 %.
+        Assert.Equal(0, MetricsSampler.CpuDelta(1000, 800, 200, 0, 0, 0).Value, 6);
+        Assert.Equal(100, MetricsSampler.CpuDelta(0, 800, 200, 0, 0, 0).Value, 6);
+        // Idle grew by 10 while kernel and user did not grow at all.
+        Assert.Null(MetricsSampler.CpuDelta(10, 800, 200, 0, 800, 200));
+    }
+
+    [Fact]
     public void RateNeedsGrowingCountersAndTime()
     {
         // The rate is growth per second, (3000000 − 0) / 2. A shrinking or negative counter, or a
@@ -32,6 +47,11 @@
         Assert.Null(MetricsSampler.Rate(-1, -5, 1));
         Assert.Null(MetricsSampler.Rate(10, 5, 0));
         Assert.Null(MetricsSampler.Rate(10, 5, double.NaN));
+        // An unchanged counter is a real rate of zero, not a missing one; fractional intervals and
+        // non-zero previous values scale as plain growth per second.
+        Assert.Equal(0, MetricsSampler.Rate(10, 10, 1).Value);
+        Assert.Equal(1000, MetricsSampler.Rate(500, 0, 0.5).Value);
+        Assert.Equal(250, MetricsSampler.Rate(1250, 1000, 1).Value);
     }
 
     [Fact]
@@ -50,6 +70,20 @@
         var empty = new MetricsSnapshot(null, null, null, null, null, null, "");
         Assert.Equal("Messung startet / nicht verfügbar", MetricText.Detail("cpu", empty));
         Assert.Equal("Keine aktive Verbindung", MetricText.Detail("download", empty));
+        Assert.Equal("Keine aktive Verbindung", MetricText.Detail("upload", empty));
+        foreach (var kind in new[] { "cpu", "ram", "download", "upload" })
+            Assert.Equal("—", MetricText.Value(kind, empty, "MB/s"));
+    }
+
+    [Fact]
+    public void MetricTextFormatsUploadLikeDownload()
+    {
+        // 2500000 per second is 2.50 MB/s, or 20 Mbit/s times eight.
+        var s = new MetricsSnapshot(null, null, null, null, null, 2500000, "wlan0");
+        Assert.Equal(20.ToString("0.00") + " Mbit/s", MetricText.Value("upload", s, "Mbit/s"));
+        Assert.Equal(2.5.ToString("0.00") + " MB/s", MetricText.Value("upload", s, "MB/s"));
+        Assert.Equal("—", MetricText.Value("download", s, "MB/s"));
+        Assert.Equal("wlan0", MetricText.Detail("upload", s));
     }
 
     [Fact]
@@ -61,11 +95,24 @@
         // 938. An area smaller than the card comes back as the area itself.
         Assert.Equal(new Rectangle(840, 938, 240, 102), WidgetGeometry.Bounds(widget, work, 1));
         Assert.Equal(new Rectangle(0, 0, 200, 100), WidgetGeometry.Bounds(widget, new Rectangle(0, 0, 200, 100), 1));
+        // A work area away from the origin shifts the card by its own offset: 100 + 840, 50 + 938.
+        var shifted = new Rectangle(100, 50, 1920, 1040);
+        Assert.Equal(new Rectangle(940, 988, 240, 102), WidgetGeometry.Bounds(widget, shifted, 1));
 
         // Dragging to x 1680, the rightmost start, gives X 1; y −50 clamps to Y 0.
         WidgetGeometry.Move(widget, work, 1, 1680, -50);
         Assert.Equal(1, widget.X);
         Assert.Equal(0, widget.Y);
+
+        // A drop in the middle of the travel reads back as 0.5 and lands on the same spot again.
+        WidgetGeometry.Move(widget, work, 1, 840, 469);
+        Assert.Equal(0.5, widget.X, 6);
+        Assert.Equal(0.5, widget.Y, 6);
+        Assert.Equal(new Rectangle(840, 469, 240, 102), WidgetGeometry.Bounds(widget, work, 1));
+        // Dragging far past the bottom-right clamps both to 1.
+        WidgetGeometry.Move(widget, work, 1, 5000, 5000);
+        Assert.Equal(1, widget.X);
+        Assert.Equal(1, widget.Y);
 
         var desired = new Rectangle(1680, 0, 240, 102);
         Assert.Equal(desired, WidgetGeometry.SafeBounds(desired, work, new[] { new Rectangle(0, 0, 80, 82) }));
@@ -88,6 +135,8 @@
             Assert.InRange(current.CpuPercent.Value, 0, 100);
             Assert.InRange(current.MemoryPercent.Value, 0, 100);
             Assert.True(current.MemoryUsed < current.MemoryTotal);
+            Assert.True(current.MemoryUsed > 0);
+            Assert.True(current.MemoryTotal > 0);
         }
     }
 }
